The explosion's bars and blocks fly out in poorly spread directions. Each piece picks its own direction, and the picker favours the axes: per degree, directions near horizontal or vertical come up about twice as often as diagonals. A burst of 12 bars can therefore bunch on one side and leave gaps. We want every direction equally likely, plus an option per group to space bars or blocks evenly around the circle with a little jitter. Pieces should also face their real direction even before SizeHelper.OneLength is set. Today they all face angle 0 until then. Existing prefabs should keep random placement unless switched.

Today every bar and every block in the burst gets its direction from Tools.RandomDir. That method draws a quadrant with Random.Range(1, 5), takes the two axes that bound it, blends them with Vector3.Lerp by a random fraction in 0 to 1, and normalizes the result. The circles use the same call. Nothing coordinates the pieces, so each of the ShrinkBarCount bars and BlockCount blocks is an independent draw.

The blend is not uniform in angle. For the first quadrant the lerped vector is (1 − t, t), and its angle is atan2(t, 1 − t). The angle changes with t at a rate of 1 / ((1 − t)² + t²). That rate is 1 at t = 0 and t = 1, on the axes, and 2 at t = 0.5, on the diagonal. A uniform t therefore spends twice as much probability per degree near the axes as near the diagonals. Bursts tend to look cross-shaped. On top of that, independent draws for only 12 bars often leave one side of the circle bare, which is the wrong look for an explosion.

I first fix the base distribution. RandomDir keeps its name and signature. It now draws an angle with Random.Range(0f, 360f) and turns it into a unit vector with z equal to 0 through a new Tools.DirFromAngle. The result is still a unit vector in the plane, so every place that multiplies it by a distance keeps working unchanged. This includes the circle scatter with CirclesOffset and both Mover endpoints. Its doc comment has to be rewritten, because the quadrant description becomes false.

Uniform independent draws still clump, so I also want an even-spread mode. I add a small enum, BoomDirMode, with Random first and Even second, and one field per group: BarDirMode and BlockDirMode. A shared DirJitter field ranges from 0 to 1. Random comes first so that its value is 0. Existing prefabs and scenes have no stored value for the new fields, so they deserialize to Random and keep today's kind of scatter. The only difference is the corrected distribution. I give the enum a Boom-specific name rather than something generic like DirMode, because the namespace is shared with other effects.

I considered hard-coding even spacing for the bars and leaving the blocks random. Bars and blocks have the same problem, though, and designers will probably want to tune them separately: bars read as rays, while blocks read as debris. Two mode fields cost almost nothing. I also considered a single enum covering the circles too. The circles are offset by CirclesOffset only, as a blob around the centre, so spacing them evenly would not be an improvement. They stay on RandomDir.

The Even logic sits in one private helper, PickDir, which takes the mode, the piece index, the count and a start angle. In Random mode it simply returns Tools.RandomDir. In Even mode it divides 360 by the count to get a slot width and places piece i at startAngle plus i times the slot. It then shifts the piece by Random.Range(−0.5, 0.5) times the slot times DirJitter. With DirJitter at most 1, a piece never leaves its own slot, so neighbours can touch but never swap or pile up. The helper is only called from inside loops that run for i below the count, so the count is at least 1 whenever it divides.

The start angle is drawn once per group, before each loop, and only when that group is in Even mode. Without it, every Even burst would put a bar exactly on the x axis, and the pattern would repeat from one explosion to the next. Drawing it only in Even mode keeps the Random path free of extra random calls. A separate start angle for blocks keeps the block ring from lining up with the bar ring.

Here is an example. With ShrinkBarCount 12, Even mode and DirJitter 0.5, the slot is 30 degrees. Bar 3 with a start angle of 10 lands at 100 degrees, plus or minus 7.5. With BlockCount 12 in Random mode, each block direction is now equally likely at any angle. Under the present lines, a direction within a few degrees of 90 is about twice as likely as one near 45.

The second part is the facing. The bar loop builds p1 as the centre and p2 as the centre plus dir times (ss.x + BarMinPos) times SizeHelper.OneLength, then takes Atan2 of p2 − p1. The block loop does the same with dir times OneLength. The difference is just dir scaled, so the angle is dir's own angle whenever that scale is positive. OneLength stays 0 until SizeHelper.Start sets it, though. If a Boom starts before that, p2 − p1 is the zero vector, Atan2(0, 0) is 0, and every bar and block is rotated to 0 degrees regardless of dir.

I replace both constructions with Tools.AngleOf(dir), which is Atan2(dir.y, dir.x) in degrees. Whenever OneLength is positive it gives exactly the angle the current code gives, since a positive scale does not change atan2. When OneLength is 0, pieces now face their own direction instead of all facing right. Their positions still collapse to the centre in that case, because the Mover endpoints are still multiplied by OneLength. That is outside this task and stays as it is. The comment that explains the p2 − p1 reasoning becomes false once the construction is gone, so I rewrite it to say that the angle comes from dir itself.

In the block loop the Random.Range(0, 180) rotation set first is overwritten a few lines later by the direction-based rotation. That is already so today, and I leave both the line and its random draw alone. Touching them would change block visuals beyond what the task asks. The block movement condition on BlockPosRange.magnitude and the spawn pacing every third item are also unrelated and stay as they are. The same goes for DestroyTime and the final Destroy.

Nothing outside the file changes. LevelManager holds the effect only as a GameObject in its Boom field, and the example program assigns boom.gameObject to it. Both keep working, because the Boom class, its existing fields and its Start coroutine keep their shapes. Tools is internal to the assembly. RandomDir keeps its signature, and the two helpers are new. The header comment gains a sentence saying that bars and blocks take their directions at random or evenly spaced, according to the two mode fields.

A test should pin down a few things. Tools.DirFromAngle(0) is Vector3.right and DirFromAngle(90) is Vector3.up within float tolerance. AngleOf(DirFromAngle(a)) returns a, modulo 360. RandomDir always has magnitude 1 and z equal to 0. Over many draws, the share falling within 15 degrees of an axis should be about the share within 15 degrees of a diagonal, where today it is roughly 1.6 times as large. For PickDir in Even mode with DirJitter 0, twelve pieces should be exactly 30 degrees apart starting from the given angle. With DirJitter 1, each piece must stay within 15 degrees of its slot centre.

Finally, a play-mode check with OneLength still 0 should show bars rotated to different angles rather than all at 0. With OneLength set, bars should face outward exactly as they do today.

@@ -3,7 +3,9 @@
  * The Start coroutine scatters the circles and spawns ShrinkBarCount bars that point outward and
  * drift between two radii while BoomShrink shortens them. It then spawns BlockCount blocks of
  * random size, waits DestroyTime and destroys the object with all its spawned children. Distances
- * are scaled by SizeHelper.OneLength, which stays 0 until SizeHelper.Start sets it.
+ * are scaled by SizeHelper.OneLength, which stays 0 until SizeHelper.Start sets it. Bars and
+ * blocks take their directions either at random or spaced evenly around the circle, as
+ * BarDirMode and BlockDirMode say.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		public Vector2 BlockPosRange = new Vector2(0,10);
 		public Vector2 BlockSizeRange = new Vector2(20,60);
 
+		[Space(30)]
+		// Random lets every bar or block pick its own direction. Even spaces them evenly around the
+		// circle from a random start angle, each shifted by up to half its slot times DirJitter.
+		public BoomDirMode BarDirMode = BoomDirMode.Random;
+		public BoomDirMode BlockDirMode = BoomDirMode.Random;
+		[Range(0, 1)]
+		public float DirJitter = 0.5f;
+
 		public float CirclesOffset = 1f;
         public float DestroyTime = 2;
         IEnumerator Start()
@@ -36,6 +46,8 @@
                 c.transform.position = this.transform.position + Tools.RandomDir() * this.CirclesOffset* SizeHelper.OneLength;
             }
 
+            // Even mode starts from a random angle so the pattern does not always line up with the axes.
+            float barStart = BarDirMode == BoomDirMode.Even ? Random.Range(0f, 360f) : 0f;
             for (int i = 0; i < ShrinkBarCount; i++)
             {
 	            // Yields one frame before every third item (i = 0, 3, 6, 9 for 12), spreading the
@@ -51,7 +63,7 @@
 
 	            ins.transform.SetParent(this.transform);
 	            ins.transform.localScale = Vector3.one;
-	            var dir = Tools.RandomDir();
+	            var dir = PickDir(BarDirMode, i, ShrinkBarCount, barStart);
 	            ins.transform.position = transform.position;
 
 	            var mover = ins.GetComponent<Mover>();
@@ -62,17 +74,14 @@
 	            ins.transform.position = mover.a;
 
 	            // 朝向
-	            Vector2 p1 = this.transform.position;
-	            Vector2 p2 = this.transform.position +dir* (ss.x+BarMinPos)*SizeHelper.OneLength;
-	            // p2 minus p1 is dir scaled, so the angle is the direction's own angle and the
-	            // bar's x axis points straight out from the centre.
-	            float angle = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x);
-	            float theta = angle * Mathf.Rad2Deg;
-	            ins.transform.rotation = Quaternion.Euler(Vector3.forward* theta);
+	            // The bar's x axis points straight out from the centre along dir. The angle comes from
+	            // dir itself, so it holds even while OneLength is still 0.
+	            ins.transform.rotation = Quaternion.Euler(Vector3.forward * Tools.AngleOf(dir));
 
 	            ins.gameObject.SetActive(true);
             }
             
+            float blockStart = BlockDirMode == BoomDirMode.Even ? Random.Range(0f, 360f) : 0f;
             for (int i = 0; i < BlockCount; i++)
             {
 	            if (i%3==0)
@@ -81,14 +90,10 @@
 	            ins.transform.SetParent(this.transform);
 	            ins.transform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(0, 180));
 	            ins.transform.position = transform.position;
-	            var dir = Tools.RandomDir();
+	            var dir = PickDir(BlockDirMode, i, BlockCount, blockStart);
 
 	            // 朝向
-	            Vector2 p1 = this.transform.position;
-	            Vector2 p2 = this.transform.position +dir* SizeHelper.OneLength;
-	            float angle = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x);
-	            float theta = angle * Mathf.Rad2Deg;
-	            ins.transform.rotation = Quaternion.Euler(Vector3.forward* theta);
+	            ins.transform.rotation = Quaternion.Euler(Vector3.forward * Tools.AngleOf(dir));
 	            
 	            var mover = ins.GetComponent<Mover>();
 	            // Blocks only move when the range vector is longer than 10. The default (0, 10)
@@ -113,34 +118,54 @@
             yield return new WaitForSeconds(DestroyTime);
 			Destroy(this.gameObject);
         }
+
+		/// <summary>
+		/// Direction for piece index out of count. Random mode ignores index and count. Even mode
+		/// puts the piece at startAngle + index * 360 / count degrees and shifts it by up to half a
+		/// slot times DirJitter either way, so neighbours never swap places.
+		/// </summary>
+		Vector3 PickDir(BoomDirMode mode, int index, int count, float startAngle)
+		{
+			if (mode != BoomDirMode.Even)
+				return Tools.RandomDir();
+			float slot = 360f / count;
+			float jitter = Random.Range(-0.5f, 0.5f) * slot * DirJitter;
+			return Tools.DirFromAngle(startAngle + index * slot + jitter);
+		}
+	}
+	public enum BoomDirMode
+	{
+		// Each piece picks its own direction with Tools.RandomDir.
+		Random,
+		// Pieces are spaced evenly around the circle.
+		Even,
 	}
 	static class Tools
 	{
 		/// <summary>
-		/// Random.Range(1, 5) gives 1 to 4, which picks a quadrant. Its two bounding axes are
-		/// blended by a random fraction and normalized, giving a unit vector on the circle with z
-		/// equal to 0.
+		/// Picks an angle uniformly between 0 and 360 degrees and returns the unit vector on the
+		/// circle at that angle, with z equal to 0. Every direction is equally likely.
 		/// </summary>
 		public static Vector3 RandomDir()
 		{
-			Vector3 a = Vector3.right, b = Vector3.right;
-			int x  = Random.Range(1, 5);
-			switch (x)
-			{
-				case 1:
-					a = Vector3.right;b = Vector3.up;
-					break;
-				case 2:
-					a = Vector3.up;b = Vector3.left;
-					break;
-				case 3:
-					a = Vector3.left;b = Vector3.down;
-					break;
-				case 4:
-					a = Vector3.down;b = Vector3.right;
-					break;
-			}
-			return Vector3.Lerp(a, b, UnityEngine.Random.Range(0, 1f)).normalized;
+			return DirFromAngle(Random.Range(0f, 360f));
+		}
+		/// <summary>
+		/// Unit vector at the given angle in degrees, counter-clockwise from Vector3.right, with z
+		/// equal to 0.
+		/// </summary>
+		public static Vector3 DirFromAngle(float degrees)
+		{
+			float rad = degrees * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+		}
+		/// <summary>
+		/// Angle of dir in degrees, measured like DirFromAngle. It uses dir alone, so it does not
+		/// depend on how far a piece is placed along it.
+		/// </summary>
+		public static float AngleOf(Vector3 dir)
+		{
+			return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 		}
 		/// <summary>
 		/// Destroys the component's GameObject after destroyTime scaled seconds, using a coroutine
